Chart templates and saved charts are listed under shortened file names, so two files such as "Breakout.v1.tml" and "Breakout.v2.tml" can end up with the same name. One such pair makes the whole folder refresh fail, and every template or chart added since stays missing.

Every file should be listed. The first file found keeps the short name and later ones get a number, as in "Breakout(2)", placed before the extension for saved charts. Names differing only in case count as the same. Looking up a path should use one reading of the folder, so name and file always belong together.

The daily, intraday and saved-chart fills all turn a folder into a dictionary with ToDictionary. The template fills use the file name up to its first dot, with spaces removed, as the key. The saved-chart fill uses the whole file name with spaces removed. Both rules map different files to the same key, and ToDictionary throws as soon as that happens.

The exception does more damage than the collision deserves. The assignment to _dicChartTemplateDaily never takes place, so the field keeps what it held before, and the catch block hides the failure from the caller. One awkward pair of files therefore blocks the refresh for every other file in the folder, including files whose names are perfectly distinct.

Take a daily folder with "Breakout.v1.tml", "Breakout.v2.tml" and "Scalping.tml" in a fresh process. Under the present lines both Breakout files give the key "Breakout", ToDictionary throws, and the dictionary stays empty as it was initialized. GetDailyChartTemplatePath("Scalping") then finds no key and gives an empty string, although that file has no conflict at all. Under the new lines, if the files arrive in that order, the keys are "Breakout", "Breakout(2)" and "Scalping", and the same lookup returns the full path of "Scalping.tml".

I could simply let one file win, for instance by assigning through the indexer or by grouping on the key. That would stop the exception, but it would silently hide a template that the user can see on disk. I could also lengthen every key to the full file name, but that would rename templates that have no conflict, and callers may well hold on to the short names. Numbering only the later files keeps every name that works today and still gives each file an entry.

The numbering needs one precaution. A folder may already contain "Breakout (2).tml", whose own key is "Breakout(2)". If a generated name took that key first, a file with a perfectly good name would be pushed aside. BuildChartFileDictionary therefore starts by putting every file's own key into usedKeys, and a generated name is accepted only when usedKeys.Add succeeds. With "Breakout (2).tml" present, the second Breakout file becomes "Breakout(3)", whatever order the files arrive in.

Saved charts keep the extension in the key, and the lookup appends ".tml" or ".cwt" to the requested name. A number at the very end would give "NiftyDaily.cwt(2)", which that lookup could never match. So I split the key with Path.GetFileNameWithoutExtension and Path.GetExtension and insert the number between the two parts. "Nifty Daily.cwt" and "NiftyDaily.cwt" then become "NiftyDaily.cwt" and "NiftyDaily(2).cwt". Template keys contain no dot, so their extension part is empty and the same code serves both kinds.

Case matters as well. The three fields are initialized with StringComparer.OrdinalIgnoreCase, but ToDictionary without a comparer replaces them with case-sensitive dictionaries. "Breakout.v1.tml" and "breakout.v2.tml" therefore get two keys today, yet the path lookup lowercases both, so the second file can never be reached through it. If the dictionary and usedKeys both ignore case, the second file becomes "breakout(2)" and has a name of its own. The visible consequence is that indexing the dictionary with "breakout" now gives the first file, which agrees with what the path lookup already answers.

The lookups need attention too, because numbered names depend on which files the scan finds. The daily lookup reads DicChartTemplateDaily once to see whether a match exists and again to fetch the key, and each read rescans the folder. The intraday and saved-chart lookups read their property a third time to index it. If a file disappears between two of those scans, "Breakout(2)" might be matched in one listing and resolved in another, where it could belong to a different file.

FindChartPath removes that gap by working on one dictionary. The property is read once, as the argument, and the match and the path come from the same key-value pair. Because each fill assigns a new dictionary and does not alter the old one, a refresh from elsewhere cannot disturb the enumeration. The saving in disk access is welcome, but consistency is my reason for doing it now.

The matching rule itself stays as it is. Each stored key still goes through SplitCamelCase and ToLower, the requested name gets the same treatment, and the first match in enumeration order wins. For saved charts both candidate names go into the one call, so a key ending in either extension matches on the first pass. The files still arrive in the order GetFiles and Union give them, so the ".tml" files still come before the ".cwt" files.

I considered a direct TryGetValue now that the dictionaries ignore case. It would be shorter, but it would not be equivalent, because the comparison runs on the camel-case-split form on both sides. A caller that passes the name as displayed, probably with spaces in it, would miss the stored key, which has none. Enumerating the keys is cheap next to the folder scan that precedes it.

Failure behaviour elsewhere should not move. The dir.Exists check stays, so a missing folder still leaves the earlier dictionary in place. An unreadable folder still throws into the existing catch block. What disappears is the error that a duplicate name used to cause, since that is no longer a failure. A null name given to a lookup still ends in an empty result, because any exception from SplitCamelCase falls inside the same try block.

Numbers are not permanent identities. If "Breakout.v1.tml" is deleted, the file that was "Breakout(2)" becomes plain "Breakout" on the next scan. I accept that, because today such a folder cannot be refreshed at all, and storing assigned numbers would need a new file format. It still has to be checked whether any saved layout stores a template by its listed name. I also want to confirm that SplitCamelCase treats a name ending in "(2)" the same way with and without an extension after it, since the saved-chart comparison relies on that.

A test should point DailyChartTemplatePath at a temporary folder and pin down the three-file example: three entries, with every full path present exactly once. It should add "Breakout (2).tml" and check that this file keeps "Breakout(2)". A pair differing only in case should give two entries that the lookup can tell apart. For saved charts, "Nifty Daily.cwt" beside "NiftyDaily.cwt" should both be reachable through GetSavedChartPath, one of them as "NiftyDaily(2)". A folder without collisions should give the same keys as before.

@@ -251,10 +251,9 @@
         /// </summary>
         public static SortedList LstStudies = EnumExtended.GetEnumDisplayNames<GraphType>();
         /// <summary>
-        /// These dictionaries begin with case-insensitive keys. Each successful fill replaces one
-        /// with a new dictionary built by ToDictionary, which uses the default, case-sensitive
-        /// comparer. The path lookups below still ignore case, because they lowercase the keys and
-        /// compare them themselves.
+        /// These dictionaries have case-insensitive keys, and each successful fill replaces one
+        /// with a new dictionary that ignores case too. The path lookups below compare names after
+        /// SplitCamelCase and ToLower, so they go through the keys rather than index by them.
         /// </summary>
         private static Dictionary<string, string> _dicChartTemplateDaily = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private static Dictionary<string, string> _dicChartTemplateIntraday = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -818,10 +817,37 @@
 
 
         /// <summary>
+        /// Maps the key that getKey gives for each file to the file's full path. The first file
+        /// with a key keeps it; later ones get "(2)", "(3)" and so on before the extension,
+        /// skipping any name that is another file's own key. Keys that differ only in case count
+        /// as the same.
+        /// </summary>
+        private static Dictionary<string, string> BuildChartFileDictionary(IEnumerable<FileInfo> files, Func<FileInfo, string> getKey)
+        {
+            var dicFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var usedKeys = new HashSet<string>(files.Select(getKey), StringComparer.OrdinalIgnoreCase);
+            foreach (var file in files)
+            {
+                var key = getKey(file);
+                if (dicFiles.ContainsKey(key))
+                {
+                    var name = Path.GetFileNameWithoutExtension(key);
+                    var extn = Path.GetExtension(key);
+                    for (var copy = 2; !usedKeys.Add(key); copy++)
+                    {
+                        key = name + "(" + copy + ")" + extn;
+                    }
+                }
+                dicFiles.Add(key, file.FullName);
+            }
+            return dicFiles;
+        }
+
+        /// <summary>
         /// Each key is the file name up to its first dot with spaces removed, so "My
         /// Template.v2.tml" becomes "MyTemplate", mapped to the file's full path. When the folder
-        /// is missing nothing changes. When two files reduce to the same key, ToDictionary throws,
-        /// the error is logged and the previous dictionary stays.
+        /// is missing nothing changes. When several files reduce to the same key, the later ones
+        /// are numbered, as in "MyTemplate(2)".
         /// </summary>
         public static void FillDicChartTemplateDaily()
         {
@@ -830,7 +856,7 @@
                 var dir = new DirectoryInfo(DailyChartTemplatePath);
                 if (dir.Exists)
                 {
-                    _dicChartTemplateDaily = dir.GetFiles("*" + ChartTemplateExtn).ToDictionary(i => i.Name.Split('.')[0].Replace(" ", ""), i => i.FullName);
+                    _dicChartTemplateDaily = BuildChartFileDictionary(dir.GetFiles("*" + ChartTemplateExtn), i => i.Name.Split('.')[0].Replace(" ", ""));
                 }
             }
             catch (Exception ex)
@@ -851,7 +877,7 @@
                 var dir = new DirectoryInfo(IntradayChartTemplatePath);
                 if (dir.Exists)
                 {
-                    _dicChartTemplateIntraday = dir.GetFiles("*" + ChartTemplateExtn).ToDictionary(i => i.Name.Split('.')[0].Replace(" ", ""), i => i.FullName);
+                    _dicChartTemplateIntraday = BuildChartFileDictionary(dir.GetFiles("*" + ChartTemplateExtn), i => i.Name.Split('.')[0].Replace(" ", ""));
                 }
             }
             catch (Exception ex)
@@ -872,8 +898,8 @@
                 var dir = new DirectoryInfo(SavedChartPath);
                 if (dir.Exists)
                 {
-                    _dicSavedCharts = dir.GetFiles("*" + ChartTemplateExtn).Union(dir.GetFiles("*.cwt"))
-                        .ToDictionary(i => i.Name.Replace(" ", ""), i => i.FullName);
+                    _dicSavedCharts = BuildChartFileDictionary(dir.GetFiles("*" + ChartTemplateExtn).Union(dir.GetFiles("*.cwt")),
+                        i => i.Name.Replace(" ", ""));
                 }
             }
             catch (Exception ex)
@@ -882,25 +908,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the path of the first entry whose key, after SplitCamelCase and ToLower, equals
+        /// one of names, or string.Empty when none does. The names must already be in that form.
+        /// Match and path come from the one dictionary passed in, so they belong to the same scan.
+        /// </summary>
+        private static string FindChartPath(Dictionary<string, string> dicCharts, params string[] names)
+        {
+            foreach (var chart in dicCharts)
+            {
+                if (names.Contains(chart.Key.SplitCamelCase().ToLower()))
+                {
+                    return chart.Value;
+                }
+            }
+            return string.Empty;
+        }
 
         /// <summary>
         /// Both each stored key and templateName pass through SplitCamelCase and ToLower before
         /// comparing, so case differences are ignored. The first matching key in enumeration order
-        /// indexes the dictionary, and string.Empty comes back on no match or on an exception.
-        /// Every read of DicChartTemplateDaily rescans the folder, so one call scans the disk
-        /// twice.
+        /// gives the path, and string.Empty comes back on no match or on an exception. The folder
+        /// is scanned once per call.
         /// </summary>
         public static string GetDailyChartTemplatePath(string templateName)
         {
             try
             {
-                if (DicChartTemplateDaily.Keys.Any(a => a.SplitCamelCase().ToLower().Equals(templateName.SplitCamelCase().ToLower())))
-                {
-                    return
-                        _dicChartTemplateDaily[
-                            DicChartTemplateDaily.Keys.Where(
-                                a => a.SplitCamelCase().ToLower().Equals(templateName.SplitCamelCase().ToLower())).FirstOrDefault()];
-                }
+                return FindChartPath(DicChartTemplateDaily, templateName.SplitCamelCase().ToLower());
             }
             catch (Exception ex)
             {
@@ -910,21 +946,13 @@
         }
 
         /// <summary>
-        /// Works as the daily lookup does, against the intraday folder. Here each of the three
-        /// property reads in a successful call rescans the folder.
+        /// Works as the daily lookup does, against the intraday folder.
         /// </summary>
         public static string GetIntradayChartTemplatePath(string templateName)
         {
             try
             {
-                if (DicChartTemplateIntraday.Keys.Any(a => a.SplitCamelCase().ToLower().Equals(templateName.SplitCamelCase().ToLower())))
-                {
-
-                    return
-                        DicChartTemplateIntraday[
-                            DicChartTemplateIntraday.Keys.Where(
-                                a => a.SplitCamelCase().ToLower().Equals(templateName.SplitCamelCase().ToLower())).FirstOrDefault()];
-                }
+                return FindChartPath(DicChartTemplateIntraday, templateName.SplitCamelCase().ToLower());
             }
             catch (Exception ex)
             {
@@ -943,15 +971,8 @@
         {
             try
             {
-                if (DicSavedCharts.Keys.Any(a => a.SplitCamelCase().ToLower().Equals(chartName.SplitCamelCase().ToLower() + ChartTemplateExtn)
-                    || a.SplitCamelCase().ToLower().Equals(chartName.SplitCamelCase().ToLower() + ".cwt")))
-                {
-                    return
-                        DicSavedCharts[
-                            DicSavedCharts.Keys.Where(
-                                a => a.SplitCamelCase().ToLower().Equals(chartName.SplitCamelCase().ToLower() + ChartTemplateExtn)
-                                    || a.SplitCamelCase().ToLower().Equals(chartName.SplitCamelCase().ToLower() + ".cwt")).FirstOrDefault()];
-                }
+                var name = chartName.SplitCamelCase().ToLower();
+                return FindChartPath(DicSavedCharts, name + ChartTemplateExtn, name + ".cwt");
             }
             catch (Exception ex)
             {
